Two pet tests fold several conditions into one bare Assert.True: the pet-damage check and the Max-step check. When either fails, xUnit only reports "Assert.True() Failure", and nothing says which part broke or what values were seen. An unreadable Max price also fails with a plain parse error. Each failure should say what went wrong and show the numbers involved.

The DPS check in the first test evaluates `monster.m_HP < hp && (hp - monster.m_HP) % 5 == 0` in a single `Assert.True` with no message. If the pet deals no damage, or deals damage that is not a multiple of its shown DPS of 5, the failure looks the same either way, and it shows neither the starting HP nor the damage dealt. The Max-step test has the same weakness in `shown <= before && PetForm.GetLv(0) > 2`: an overpriced Max and a Max that bought no extra levels look alike in the report. The same test also reads the price with `double.Parse`. If the label is missing or malformed, that throws a bare exception and never says that the Max price was the problem.

The fix is to split each combined condition into one assertion per claim and give each one a message built from the values involved. xUnit's `Assert.True(bool, string)` is the natural tool here, because the file already relies on xUnit asserts. Rewriting these as `Assert.InRange` or similar would hide the relation being checked, such as "price not above coins held", behind bounds. For the price, I use `double.TryParse` inside an `Assert.True` whose message quotes the label as it reads. This keeps the same culture-dependent parsing as `double.Parse` but turns a stray exception into a clear test failure.

Nothing gets looser. `dealt > 0` with `dealt = hp - monster.m_HP` holds exactly when `monster.m_HP < hp` holds, and `dealt % 5 == 0` is the original second clause. The two Max conditions stay the same, just asserted separately. I name the new locals `dealt` and `label` so they don't clash with the existing `dps` and `shown` in the same methods.

Two examples. If the monster's HP goes from 100 to 93, today the report only says the assertion was false. With the split, the report says the pet dealt 7 damage, which is not a whole number of hits at DPS 5. If Max leaves the pet at level 2, the report now says so and gives the level, instead of a bare failure. If Max prices 1200 coins while the player holds 1000 and the press still takes 1200, the report now shows both numbers.

@@ -39,7 +39,9 @@
 		Bakemono monster = PxTapGameControl.instance.m_NowBakemono;
 		double hp = monster.m_HP;
 		Play.Do("wait 1.5");
-		Assert.True(monster.m_HP < hp && (hp - monster.m_HP) % 5 == 0);
+		double dealt = hp - monster.m_HP;
+		Assert.True(dealt > 0, "The pet dealt no damage in 1.5 s: the monster's HP stayed at " + hp + ".");
+		Assert.True(dealt % 5 == 0, "The pet dealt " + dealt + " damage, not a whole number of hits at its shown DPS of 5.");
 
 		Assert.Equal(300d, Spent("m_Item2/m_Btn"));
 		Assert.Equal(Play.Label("UI_Control/m_MoneyLabel"), Play.Label("m_SummonPetField/m_CoinValue"));
@@ -75,10 +77,13 @@
 		Play.Do("click m_Item1/m_Btn", "wait 0.1");
 		Play.Do("click m_SummonPetField/m_LvUpxNBtn", "click m_SummonPetField/m_LvUpxNBtn", "click m_SummonPetField/m_LvUpxNBtn");
 		Assert.Equal("Max", Play.Label("m_SummonPetField/m_LvUpxNText"));
-		double shown = double.Parse(Play.Label("m_Item1/m_SpendCoinText"));
+		string label = Play.Label("m_Item1/m_SpendCoinText");
+		double shown;
+		Assert.True(double.TryParse(label, out shown), "Max shows no price to pay: the label reads '" + label + "'.");
 		double before = Coin;
 		Assert.Equal(shown, Spent("m_Item1/m_Btn"));
-		Assert.True(shown <= before && PetForm.GetLv(0) > 2);
+		Assert.True(shown <= before, "Max priced " + shown + " coins, more than the " + before + " the player had.");
+		Assert.True(PetForm.GetLv(0) > 2, "Max bought at most one level: the pet stands at level " + PetForm.GetLv(0) + ".");
 	}
 
 	[Fact]
